The TSV suite generator treats every line of the file as a check and reads table name, where clause and reference column strictly by position. A spreadsheet export that starts with a title line yields a bogus check, and one with its columns in another order yields wrong checks without any complaint.

Callers should be able to declare that a file starts with a header line. That line then names the columns TableName, WhereClause and ReferenceColumn, in any order and casing, and produces no check. If one of those names is missing, generation should fail with a clear message. Files without such a declaration must behave as today.

The reading loop collects every line into `fileContents`, and its own comment admits that blank lines and any header row become checks. The loop over `fileContents` then splits each line on tabs and takes index 0 as the table name, index 1 as the where clause and index 2 as the reference column. Nothing in the file's content can influence that mapping, and `TsvGeneratorData` offers only `TsvFilePath`, so the caller cannot influence it either.

Take a file whose first line is `ReferenceColumn`, `TableName`, `WhereClause` separated by tabs, followed by a line with `OBJECTID`, `Roads` and `SPEED > 200`. Today the first line gives a row with table name `ReferenceColumn`, where clause `TableName` and reference column `WhereClause`. The second gives table name `OBJECTID`, where clause `Roads` and reference column `SPEED > 200`. Both are nonsense, and the generator says nothing about it. With the header declared, the first line gives no row and the second gives table `Roads`, clause `SPEED > 200` and reference column `OBJECTID`.

I want this to be an explicit choice by the caller, not a guess. Detecting a header by checking whether the first cell says `TableName` would be convenient, but it would quietly change what an existing file produces, and a file with a misspelled title would fall back to the positional reading and bring the silent mistake back. A boolean `HasHeaderRow` on `TsvGeneratorData` defaults to false. The wizard form and the existing generator test both build that object with only `TsvFilePath` set, so they keep compiling and keep the positional reading.

Merely dropping the first line would be a smaller option, but it solves only half of the problem. Once a file names its columns, ignoring those names and still reading by position would be surprising, and a reordered export would still turn into wrong checks. So the header decides the indexes. Three local index variables start at 0, 1 and 2, which is the present order, and only a declared header overwrites them. Both modes then share one loop and one way of building a row.

A column name that cannot be found has to be an error. The row code turns an absent cell into an empty string, which is tolerable for a single short line, but a typo such as `Where Clause` in the header would blank the clause for every row of the file. `FindColumn` therefore throws an `LhException` naming the file and the missing column. I require all three names, including `ReferenceColumn`, because an optional one could be misspelled without anyone noticing. Individual rows may still stop early, as they can now, and their missing cells stay empty.

Matching trims each header cell and ignores case with an ordinal comparison, so `tablename` or a cell with a trailing space is accepted, independent of the machine's culture. Extra header columns are simply never looked up, which fits how surplus cells are already ignored. If a name occurs twice, the first occurrence wins. `Array.FindIndex` and `StringComparison` need the `System` namespace, so that import comes along.

An empty file with the header declared has no first line to inspect. I guard on `fileContents.Count` so that it yields a suite without checks instead of an index error, the same as an empty file does without the flag. A file that holds only a valid header likewise ends up with no checks. Blank lines after the header still become rows with empty values; skipping them is a separate decision, and I leave that behaviour alone.

The three repeated length checks become a small `GetColumn` helper, since the index is no longer a literal. For the default indexes it returns the same cell under the same condition, and the trimming and the replacement of double quotes in the where clause stay at the place where the row is built. Two comments need to follow: the one at the reading loop, because a line no longer always becomes a check, and the one about column order, which holds only when there is no header.

A test should pin down the reordered example above with the flag set, expecting one check for `Roads`. A second should read the same file without the flag and still get two checks in positional order. A third should leave out `WhereClause` from a declared header and expect the `LhException`, and a fourth should use an empty file with the flag set and expect no checks and no exception.

@@ -2,6 +2,7 @@
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Data;
 using SelviTix.GeoData.Sentry.Data.Sentry;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +17,13 @@
         /// Absolute file path + file name of tab delimited text('*.tsv') file
         /// </summary>
         public string TsvFilePath { get; set; }
+
+        /// <summary>
+        /// When true, the first line of the file names the columns and does not become a check.
+        /// TableName, WhereClause and ReferenceColumn must all be present, in any order and casing.
+        /// When false, every line is a check and the columns are read by position.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
     }
 
     /// <summary>
@@ -50,7 +58,7 @@
             {
                 string line;
 
-                // Every line becomes a check, including blank lines and any header row.
+                // Every line is kept, including blank lines; a declared header row is taken off below.
                 while ((line = sr.ReadLine()) != null)
                 {
                     fileContents.Add(line);
@@ -59,16 +67,31 @@
 
             var suiteRunData = new SuiteRunData("Custom Query TSV Generated Suite.", "");
 
+            // Without a header row the columns are table name, where clause and reference column.
+            var tableNameIndex = 0;
+            var whereClauseIndex = 1;
+            var referenceColumnIndex = 2;
+
+            if (tsvGenData.HasHeaderRow && fileContents.Count != 0)
+            {
+                var header = fileContents[0].Split('\t');
+
+                tableNameIndex = FindColumn(header, "TableName", tsvGenData.TsvFilePath);
+                whereClauseIndex = FindColumn(header, "WhereClause", tsvGenData.TsvFilePath);
+                referenceColumnIndex = FindColumn(header, "ReferenceColumn", tsvGenData.TsvFilePath);
+
+                fileContents.RemoveAt(0);
+            }
+
             foreach (var r in fileContents)
             {
-                // Columns are table name, where clause and reference column; missing columns
-                // become empty strings and extra ones are ignored.
+                // Columns missing from a row become empty strings and extra ones are ignored.
                 var rowSplit = r.Split('\t');
                 var row = new
                 {
-                    TableName = rowSplit.Length != 0 ? rowSplit[0].Trim() : string.Empty,
-                    WhereClause = rowSplit.Length > 1 ? rowSplit[1].Replace('"', ' ').Trim() : string.Empty,
-                    ReferenceColumn = rowSplit.Length > 2 ? rowSplit[2].Trim() : string.Empty
+                    TableName = GetColumn(rowSplit, tableNameIndex).Trim(),
+                    WhereClause = GetColumn(rowSplit, whereClauseIndex).Replace('"', ' ').Trim(),
+                    ReferenceColumn = GetColumn(rowSplit, referenceColumnIndex).Trim()
                 };
 
                 // Each row always gets exactly one reference column, even when it is empty.
@@ -79,5 +102,23 @@
 
             return suiteRunData;
         }
+
+        private static int FindColumn(string[] header, string columnName, string tsvFilePath)
+        {
+            var index = Array.FindIndex(header, h => string.Equals(h.Trim(), columnName, StringComparison.OrdinalIgnoreCase));
+
+            // A misspelled name would otherwise leave the column empty in every check.
+            if (index < 0)
+            {
+                throw new LhException($"Unable to generate suite. Tsv {tsvFilePath} header row has no {columnName} column");
+            }
+
+            return index;
+        }
+
+        private static string GetColumn(string[] rowSplit, int index)
+        {
+            return index < rowSplit.Length ? rowSplit[index] : string.Empty;
+        }
     }
 }
